Importing a period with many orders is slow. The full orders are fetched one after another, so the wait grows with every order, while the customers of those orders already load ten at a time. Even there, each group of ten waits for its slowest reply, and the progress text moves only once per group.

Orders and customers should both load with up to ten requests under way all the time, with progress for every single record. Results must keep their present sequence, cancelling must still work, and a failed read must end the whole fetch promptly with its own error.

The cost sits in GetOrdersAsyncv3_13_1_0. After the list of orders is filtered to the period, a foreach walks vOrderIds and awaits one GetAsync of "orders/{id}" before it asks for the next. Each order therefore costs a full round trip to the shop, and the round trips add up. Nothing in the loop needs the previous order: the ids are all known before it starts, and the replies are only collected into a list.

The customer side shows that the same client is already used for parallel reads. It takes CustomerBatchSize ids, which is ten, starts a GetAsync for each and awaits Task.WhenAll. That is better, but it moves in lock step. If nine replies come quickly and the tenth takes long, nine places stay idle until that one is in, and only then does the next group start. Progress is reported after the group, so it jumps by ten.

The obvious small step is to copy the customer loop into the order method. I decide against it, because it would leave two copies of the batching and carry the idle places over to the orders, where a large period probably hurts most. Firing all reads at once with a single Task.WhenAll is the other extreme: a period with several hundred orders would send several hundred requests to a shop that is also serving its customers. Ten is the number the client already puts on the shop for customers, so I keep ten as the ceiling for both.

So I want one private helper, GetEachAsync, that takes a list of paths and runs ParallelRequests slots over it. Each slot draws the next index, reads that path, stores the reply and draws again until the indexes run out. A slow reply then holds up only its own slot. The constant gets the more general name because it no longer belongs to customers alone, and being private it concerns nobody outside the class.

The helper takes paths rather than ids. The customer id is unwrapped with Id.Value while the order id is used as it is, so the two may well not share a type, and turning them into "orders/{id}" and "customers/{id}" in the two public methods spares the helper from caring. The addresses requested are the same as now, and the customers still pass through Distinct before their paths are built, so each one is read once.

Sequence needs care, since replies now arrive in any order. Today the orders come back in the sequence of the filtered list, and Task.WhenAll hands back each customer group in the sequence of its ids. I keep that by writing every reply into an array at the index of its path. If the paths are for orders 7, 8 and 9 and the reply for 9 arrives first, it goes to index 2, and the returned list is still 7, 8, 9.

The index draw and the counter have to be safe across threads. The import window awaits these methods, so the continuations probably come back to the UI thread one by one, but a caller without a synchronization context would resume on pool threads. Interlocked.Increment gives every slot its own index. The read count and the report share a lock, so the counts are handed over in rising order and no number is skipped or repeated.

Take 25 orders as an example. At present 25 requests run strictly in a row, and the progress goes from "1 / 25" to "25 / 25". With the slots, ten requests start together, the eleventh starts when the first of them has been answered, and the texts are again "1 / 25" to "25 / 25". For 23 distinct customers the present code reports three times: "10 / 23", "20 / 23" and "23 / 23". Afterwards it reports 23 times, once per customer, in the same wording.

I pass the report as a small callback instead of a ready format string. The localized text is then looked up only when there is a pProgress to tell, exactly as the null-conditional call behaves now. A caller that passes null for progress still never touches the localization.

Failure is the part that is easy to get wrong. In the order loop a failing read throws straight away and nothing further is requested; with ten slots the other nine would happily go on through the list. So a slot that fails cancels a token source linked to the caller's token and rethrows. The other slots then end as cancelled, either in their running request or at the check before the next one. Task.WhenAll prefers a fault over a cancellation, so the awaiting caller gets the real error and not a TaskCanceledException from a neighbour. If two reads fail by themselves at nearly the same moment, one of the two errors surfaces, which is also how the customer groups behave today.

Cancelling by the user follows the same path. The linked source fires when the caller's token does, every slot ends as cancelled, and the await throws an OperationCanceledException or its subclass, the same family that ThrowIfCancellationRequested and a cancelled request raise now. A running request is still handed a token, so it is cut short and not waited out. The token carried inside the exception may be the linked one; that would matter only to a caller comparing tokens, which I think unlikely.

The small sizes work without special cases. With no paths, every slot draws an index beyond the end and returns, so the result is an empty list without any request or report, and even a token that is already cancelled does not throw then, which matches the present loops. With three paths, three slots work and seven return at once. All slots have ended before the linked source is disposed, because the await stands inside the using block.

I leave the paging of the order list alone. Reading pages ahead would mean asking for pages past the last one, and what the shop answers there would have to be checked first. One more point to check is the runtime's limit on connections per host: if it is lower than ten, the extra requests queue inside the client. That is harmless and applies to the customer reads today as well, but it would cap the gain.

A test would need a stub server behind the address, since the client builds its own HttpClient. It should pin down that never more than ten requests are open, that a delayed first reply does not stop an eleventh request from starting, that the results keep the sequence of the list, and that the progress counts up by one to the total. It should also make one read out of many fail and check that the error for that read is thrown and that the rest of the list is not requested. The comments at the head of the class and on the two methods speak of batches or say nothing of parallel reading, so they have to say what now holds.

@@ -1,8 +1,8 @@
 /*
  * Client of a Gambio shop's REST API (api.php/v2, shop version 3.13.1.0), signed in with the
  * shop user's name and password (basic authentication). It pages through orders and products,
- * reads each order of the chosen period in full, reads the customers of those orders in parallel
- * batches of ten, and reads a country by its id. A reply other than success throws with the
+ * reads each order of the chosen period and each customer of those orders in full, with up to ten
+ * requests under way at a time, and reads a country by its id. A reply other than success throws with the
  * shop's own message text, so callers can show or recognise it.
  */
 using System;
@@ -22,7 +22,7 @@
     public class GambioDAL
     {
         private const int PageSize = 50;
-        private const int CustomerBatchSize = 10;
+        private const int ParallelRequests = 10;
 
         private readonly HttpClient _httpClient;
 
@@ -38,57 +38,48 @@
 
         /// <summary>
         /// Orders purchased from pDateFrom (inclusive) to pDateTo (exclusive), each read in full
-        /// with items, totals and addresses. A missing bound leaves that side open.
+        /// with items, totals and addresses. A missing bound leaves that side open. Up to ten orders
+        /// are read at the same time; the result keeps the sequence of the shop's list.
         /// </summary>
         public async Task<List<GXOrder>> GetOrdersAsyncv3_13_1_0(DateTime? pDateFrom, DateTime? pDateTo, IProgress<string> pProgress, CancellationTokenSource pCancellationTokenSource)
         {
             var vToken = pCancellationTokenSource?.Token ?? CancellationToken.None;
             var vOrderList = await GetAllPagesAsync<GXOrder>("orders", vToken);
 
-            var vOrderIds = vOrderList
+            var vOrderPaths = vOrderList
                 .Where(pX =>
                 {
                     var vDate = ParseDate(pX.PurchaseDate);
                     return (pDateFrom == null || vDate >= pDateFrom) && (pDateTo == null || vDate < pDateTo);
                 })
-                .Select(pX => pX.Id)
+                .Select(pX => $"orders/{pX.Id}")
                 .ToList();
 
-            var vOrders = new List<GXOrder>();
-            foreach (var vOrderId in vOrderIds)
-            {
-                vToken.ThrowIfCancellationRequested();
-                vOrders.Add(await GetAsync<GXOrder>($"orders/{vOrderId}", vToken));
-                pProgress?.Report(string.Format(AppDataSettings.Localization.AppSettings._0OrdersHasBeenFetchedSuccessfully, $"{vOrders.Count} / {vOrderIds.Count}"));
-            }
-
-            return vOrders;
+            return await GetEachAsync<GXOrder>(
+                vOrderPaths,
+                pCount => pProgress?.Report(string.Format(AppDataSettings.Localization.AppSettings._0OrdersHasBeenFetchedSuccessfully, pCount)),
+                vToken);
         }
 
         /// <summary>
-        /// The customers of the given orders, each read once, ten requests at a time. Orders
-        /// without a customer id (guest orders) are left out.
+        /// The customers of the given orders, each read once, up to ten at the same time, in the
+        /// sequence in which the orders first name them. Orders without a customer id (guest
+        /// orders) are left out.
         /// </summary>
         public async Task<List<GXCustomer>> GetCustomerv3_13_1_0ByIdForOrdersAsync(List<GXOrder> pOrders, IProgress<string> pProgress, CancellationTokenSource pCancellationTokenSource)
         {
             var vToken = pCancellationTokenSource?.Token ?? CancellationToken.None;
-            var vCustomerIds = pOrders
+            var vCustomerPaths = pOrders
                 .Where(pX => pX.Customer?.Id != null)
                 .Select(pX => pX.Customer.Id.Value)
                 .Distinct()
+                .Select(pId => $"customers/{pId}")
                 .ToList();
 
-            var vCustomers = new List<GXCustomer>();
-            for (var vIndex = 0; vIndex < vCustomerIds.Count; vIndex += CustomerBatchSize)
-            {
-                vToken.ThrowIfCancellationRequested();
-                var vBatch = vCustomerIds.Skip(vIndex).Take(CustomerBatchSize)
-                    .Select(pId => GetAsync<GXCustomer>($"customers/{pId}", vToken));
-                vCustomers.AddRange(await Task.WhenAll(vBatch));
-                pProgress?.Report(string.Format(AppDataSettings.Localization.AppSettings._0KundenWurdenErfolgreichAbgerufen, $"{vCustomers.Count} / {vCustomerIds.Count}"));
-            }
-
-            return vCustomers;
+            return await GetEachAsync<GXCustomer>(
+                vCustomerPaths,
+                pCount => pProgress?.Report(string.Format(AppDataSettings.Localization.AppSettings._0KundenWurdenErfolgreichAbgerufen, pCount)),
+                vToken);
         }
 
         public async Task<List<GXProduct>> GetProductsv3_13_1_0Async(CancellationTokenSource pCancellationTokenSource)
@@ -119,6 +110,50 @@
             }
         }
 
+        /// <summary>
+        /// Reads every path of the list with ParallelRequests slots; a slot that is done takes the
+        /// next path at once. The results stand in the sequence of the paths, whichever reply came
+        /// first. pReportCount gets "read / total" after each reply, counting up one by one.
+        /// A failed read stops the other slots and is thrown once they have ended.
+        /// </summary>
+        private async Task<List<T>> GetEachAsync<T>(List<string> pPaths, Action<string> pReportCount, CancellationToken pToken)
+        {
+            var vResults = new T[pPaths.Count];
+            var vLastIndex = -1;
+            var vReadCount = 0;
+
+            using (var vStop = CancellationTokenSource.CreateLinkedTokenSource(pToken))
+            {
+                async Task RunSlotAsync()
+                {
+                    try
+                    {
+                        int vIndex;
+                        while ((vIndex = Interlocked.Increment(ref vLastIndex)) < vResults.Length)
+                        {
+                            vStop.Token.ThrowIfCancellationRequested();
+                            vResults[vIndex] = await GetAsync<T>(pPaths[vIndex], vStop.Token);
+                            lock (vResults)
+                            {
+                                vReadCount++;
+                                pReportCount($"{vReadCount} / {vResults.Length}");
+                            }
+                        }
+                    }
+                    catch
+                    {
+                        // The other slots end as cancelled, so WhenAll throws this failure, not theirs.
+                        vStop.Cancel();
+                        throw;
+                    }
+                }
+
+                await Task.WhenAll(Enumerable.Range(0, ParallelRequests).Select(pSlot => RunSlotAsync()));
+            }
+
+            return vResults.ToList();
+        }
+
         private async Task<T> GetAsync<T>(string pPath, CancellationToken pToken)
         {
             using (var vResponse = await _httpClient.GetAsync(pPath, pToken))
